The solo arena can start a fight from the wrong reply. While it waits for the next opponent after a win, a new-match reply asked for elsewhere is loaded into the running battle, and the real next opponent is then ignored. A scout that never gets its reply stays open even after the connection is lost, and a next opponent asked for while the previous one is being loaded is forgotten. Each scout should be answered only by its own kind of reply, the latest scout should win, and a lost connection should end the wait. Normal matches and the leaderboard stay as they are.

The waiting state today is two separate fields: isScouting, a plain yes or no, and continueBattleAction, which says what to do with the opponent. battleScoutSingleArena sets both, and OnExtension reads them when a reply comes in. Nothing records which request is actually waiting. The handler accepts either arena_single or arena_single_continue whenever isScouting is true, then decides between opening a battle scene and loading into the running battle purely by whether the action is null. The command that arrived plays no part in that decision.

That matters because the comment above the check says AIScene asks on its own. The flag protects against AIScene's replies only while this controller waits for nothing. As soon as it waits for anything, any reply of either kind passes, including one that answers somebody else's request or an older request of this controller's own.

Take a continue scout with an action A, and let an arena_single reply arrive first. Under the present lines isScouting is true and the command is one of the two accepted, so A.doAction receives the new-match data and the flag drops to false. When arena_single_continue arrives next, the flag is false and the real opponent is discarded. With the expected command remembered, the first reply does not match and leaves the wait untouched, and the second one reaches A.doAction with the right data.

The opposite order goes wrong too. Suppose a continue is still unanswered and a new match is asked for with null. The action is overwritten with null, so a late arena_single_continue reply opens the battle scene with the opponent meant for the earlier battle, and the arena_single reply is then dropped. The new match should win here: its scout replaces the old one, the late continue reply no longer matches, and the scene opens from arena_single.

There is a quieter fault in the order of the last statements. The action's doAction runs first and continueBattleAction is set to null afterwards. If doAction asks for a further opponent before it returns, battleScoutSingleArena stores action B and raises the flag, and then the outer call wipes B. The next reply finds the flag up and the action null, so it opens a battle scene instead of continuing. Whether any action does this today still has to be checked, but the handler should not depend on it. Taking the waiting scout out of the field before starting the fight leaves B in place.

Both faults come from keeping one request in two loosely tied fields, so I want one object for it: a small private class holding the expected command and the action, with a method that says whether a command answers it and one that starts the fight. A single field points at the latest scout or is null. Then the command and the action cannot drift apart, and replacing or dropping a scout is one assignment. A second boolean beside isScouting would fix the first example but would leave three values to keep in step.

I also consider a queue that pairs every request with one reply in order. It would even separate two scouts of the same kind, which matching by command cannot do. But it rests on every request being answered. If the server stays silent on one, the queue is off by one for good and the next genuine opponent is thrown away, which is worse than what it cures. Latest wins, matched by kind, recovers by itself on the next scout, so I accept its limit: an arena_single reply for AIScene that arrives while this controller also waits for a new match is still taken as its own. The comment in the handler should say what is matched and no more than that.

The remaining gap is a reply that never comes. At present only an accepted reply lowers isScouting, so after a dropped connection the wait stays open, and a later reply to another requester could start a fight through this controller. The library the class already listens to has a connection lost event, and at that point the reply is not coming. The listening method can register for it next to the extension response, with the same remove-then-add order so that repeated calls do not stack handlers, and the handler only clears the waiting scout. I prefer this to a timeout, since a time limit would be a guess and could discard a slow but valid opponent.

The one assumption to confirm is that GlobalService.battleScoutSingleArenaContinue is answered under arena_single_continue. The handler already accepts that command beside arena_single, and the method name agrees with it, so it probably is. If the server answered a continue under arena_single instead, strict matching would leave the battle waiting, so this is the first thing to check against a running server. The outgoing command text itself stays the same and simply moves into a constant shared by the sending and the matching.

Callers need no change. The arena button passes null and the battle adapter passes its continue action, and both still go through the same public method with the same meaning. For a single scout followed by its own reply, the result is the same as today: null resolves the adapter and shows the battle scene, while an action gets doAction with the reply data. The empty object that stands in for missing parameters is still made before the match. The leaderboard branch keeps its code; it is reached whenever the command does not answer a scout.

Tests should pin down the order of replies. With a continue waiting, an arena_single reply must not call the action, and the following arena_single_continue must call it exactly once. With a new match asked for after an unanswered continue, the late continue reply must neither open a scene nor call the old action. An action that scouts again from inside doAction must see its second action receive the next continue reply.

Two smaller cases complete the set: after the connection lost event neither kind of reply starts a fight until a new scout is made, and a leaderboard reply arriving while a scout waits fills the leaderboard and leaves the scout waiting.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The solo arena: finds the next opponent (a new match or the continue after a win), reports
 /// won fights, and keeps the leaderboard reply (top players, own points and turns, event time).
+/// Only the latest scout can start a fight; a lost connection gives it up.
 /// </summary>
 public class SingleArenaController
 {
@@ -22,8 +23,13 @@
         }
     }
 
-    private ContinueBattleAction continueBattleAction;
-    private bool isScouting;
+    private const string NEW_MATCH_COMMAND = "arena_single";
+    private const string CONTINUE_COMMAND = "arena_single_continue";
+
+    /// <summary>
+    /// The latest scout still without its reply, null when none waits. A new scout replaces it.
+    /// </summary>
+    private PendingScout pendingScout;
 
     public bool isInit { get; private set; }
 
@@ -47,16 +53,16 @@
 
     /// <summary>
     /// Without an action a new match is asked for and its battle scene opened; with one, the next
-    /// opponent is loaded into the running battle.
+    /// opponent is loaded into the running battle. A scout that still waits is given up for the
+    /// new one, so a late reply of the other kind no longer starts anything.
     /// </summary>
     public void battleScoutSingleArena(ContinueBattleAction continueBattleAction)
     {
-        this.continueBattleAction = continueBattleAction;
-        isScouting = true;
+        pendingScout = new PendingScout(continueBattleAction);
         listen();
         if (continueBattleAction == null)
         {
-            SmartFoxConnection.send("arena_single", SFSObject.NewInstance());
+            SmartFoxConnection.send(NEW_MATCH_COMMAND, SFSObject.NewInstance());
         }
         else
         {
@@ -80,6 +86,16 @@
     {
         SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
         SmartFoxConnection.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
+        SmartFoxConnection.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        SmartFoxConnection.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+    }
+
+    /// <summary>
+    /// The reply to a waiting scout cannot come any more, so later replies must not be taken for it.
+    /// </summary>
+    private void OnConnectionLost(BaseEvent e)
+    {
+        pendingScout = null;
     }
 
     private void OnExtension(BaseEvent e)
@@ -90,20 +106,13 @@
         {
             param = SFSObject.NewInstance();
         }
-        // Only the reply to this controller's own scout starts a fight (AIScene asks on its own).
-        if (isScouting && (cmd.Equals("arena_single") || cmd.Equals("arena_single_continue")))
+        // Only a reply of the kind the waiting scout asked for starts a fight (AIScene asks on its own).
+        if (pendingScout != null && pendingScout.isAnsweredBy(cmd))
         {
-            isScouting = false;
-            if (continueBattleAction == null)
-            {
-                RuntimeCenterData.currentBattleAdpater = BattleAdapterResolver.resolve(param);
-                ScreenManager.ShowBatleScene();
-            }
-            else
-            {
-                continueBattleAction.doAction(param);
-                continueBattleAction = null;
-            }
+            // Cleared first: starting the fight may already scout for the next opponent.
+            PendingScout answered = pendingScout;
+            pendingScout = null;
+            answered.startFight(param);
         }
         else if (cmd.Equals("as_leaderboard"))
         {
@@ -121,4 +130,40 @@
             isInit = true;
         }
     }
+
+    /// <summary>
+    /// One request for an opponent: the command its reply comes under and what that reply starts.
+    /// </summary>
+    private class PendingScout
+    {
+        private readonly string command;
+        private readonly ContinueBattleAction continueBattleAction;
+
+        public PendingScout(ContinueBattleAction continueBattleAction)
+        {
+            this.continueBattleAction = continueBattleAction;
+            command = continueBattleAction == null ? NEW_MATCH_COMMAND : CONTINUE_COMMAND;
+        }
+
+        public bool isAnsweredBy(string cmd)
+        {
+            return command.Equals(cmd);
+        }
+
+        /// <summary>
+        /// Opens the battle scene for a new match, or hands the opponent to the running battle.
+        /// </summary>
+        public void startFight(ISFSObject param)
+        {
+            if (continueBattleAction == null)
+            {
+                RuntimeCenterData.currentBattleAdpater = BattleAdapterResolver.resolve(param);
+                ScreenManager.ShowBatleScene();
+            }
+            else
+            {
+                continueBattleAction.doAction(param);
+            }
+        }
+    }
 }
